The response class for adding date-driven terms spells out the same XML handling again and again. Each status attribute has its own copy of the create, fill and append steps on writing and of the look-up and null check on reading, and both child elements repeat the rule that an empty one is left out. The rules for absent values are hard to see and easy to break in one copy only. State each rule once, so that reading and writing are short enough to check at a glance. The XML read and written, including how missing or bad values are treated, must stay exactly as it is.

ToXml handles four attributes: requestID, statusCode, statusSeverity and statusMessage. Each one goes through the same three steps: create an attribute on the owner document, set its Value, append it to parent. Three of the four sit inside a null check on their string field, and statusCode does not, because it comes from an int. So the only things that really differ between the blocks are the attribute name and the value, yet each block needs three to five lines and a local variable of its own.

FromXml mirrors this. It fetches an attribute by name, checks it for null and copies Value into a field, three times over for the strings. The statusCode case combines the null check with int.TryParse and needs an extra local to hold the result. The child elements show the same habit in ToXml: the record and the error recovery each write themselves into a new element, and each is followed by its own HasChildNodes test before the append.

None of this is wrong today. The weakness is that two rules matter for the round trip, namely that a null string means no attribute and that an empty element is not attached, and neither has a home. Each is implied by several parallel blocks. Someone who adjusts one block, say by testing for an empty string where the others test for null, changes the output for one attribute only, and nothing in the surrounding lines makes that stand out.

I therefore want three small private static helpers. AppendAttribute takes the parent, a name and a value, and does nothing when the value is null. AppendIfNotEmpty takes the parent and a finished element, and attaches it only when it has child nodes. ReadAttribute returns the value of a named attribute, or null when the node lacks it. The first and the last are counterparts: null stands for absence in both directions, which is the convention the string fields already follow.

The statusCode attribute fits AppendAttribute without a special path. The call passes this._statusCode.ToString(), which is never null, so the attribute is always written, just as it is now. The existing comment about a missing or unparsable code coming back as "0" stays next to that call, since it still explains why this attribute cannot be left out. The order of the calls is also the present order: requestID, statusCode, statusSeverity, statusMessage, so the attributes are appended in the same sequence.

On the reading side the int needs a closer look. Today TryParse runs only when the attribute exists, and its result is copied into the field only on success. I can hand the result of ReadAttribute straight to TryParse and use the field as the out argument. TryParse accepts a null string, returns false and sets the out argument to 0. The object has just been constructed with false, so its status code is 0 before that point anyway, and a failed parse writes 0 over 0.

Take a node with requestID="7", statusCode="0", statusMessage="" and no statusSeverity. The present lines set the request ID to "7", the code to 0 and the message to an empty string, and leave the severity null. ToXml then writes three attributes, the message among them with an empty value, because an empty string is not null. With ReadAttribute the severity is assigned null explicitly and the others get the same values, and AppendAttribute skips only the null one. The same three attributes come out.

Now take statusCode="abc". At present the attribute exists, TryParse returns false, the assignment is skipped and the code stays 0, so a later ToXml writes statusCode="0". Under the new lines TryParse fails in the same way and stores 0 directly. A value too large for an int, such as "99999999999", follows the same path, and so does a missing attribute, which arrives as null. A negative value such as "-1" parses and is kept both before and after.

The empty string deserves a deliberate decision, because a shared helper is just where one is tempted to reach for string.IsNullOrEmpty. That would drop statusMessage="" from the output, whereas the current null checks preserve it. So AppendAttribute compares with null only, and its summary says that an empty string is a real value. This is the one place where a tidy-looking shortcut would change the XML, and it is worth stating in words.

For the child elements I considered one helper that also creates the element and calls ToXml through a delegate. It would shorten the two blocks further, but each call would still need the null check on the field outside it, or a lambda that captures the field, and it hides a plain method call behind indirection. Keeping the creation and the ToXml call in place and sharing only the attach rule is easier to follow. The element is still filled before anyone asks whether it has children, which is essential for the test to mean anything.

Each ToXml call on a child currently goes through a cast to the concrete class. I intend to call the method on the field directly. FromXml fills these fields from the static readers of the child classes, so the fields are probably declared with the concrete types already and the cast adds nothing. If that were not so, the build would fail at once, so this cannot turn into a silent difference at run time.

I also thought about moving the helpers into a shared utility, since other response classes probably have similar blocks. That would widen a local cleanup into a decision about the whole library, and I would have to confirm first that every sibling treats null, empty strings and status codes the same way. Private members keep the scope to this class and commit nobody else to them. They can be lifted out later if that check is ever made.

Callers should notice nothing. MsgSetResponse picks this class when the element type is "DateDrivenTermsAddRs" and returns the result of FromXml(node), and that method keeps its signature, its accessibility and its return type. ToXml keeps its signature as well. The helpers are private, so no name is added to the surface that other code works with. The comment beside the status code parse needs a small rewording, because a missing attribute now reaches TryParse too.

A test should pin the behaviour at the XML level rather than the helpers. One case reads a node with all four attributes, writes it to a fresh element and compares names, values and order. A second leaves out the three strings and expects statusCode="0" alone when the code is missing or is "abc". A third keeps an empty statusMessage and expects it to survive. A last one should use a child that writes no nodes and expect no element for it, for the record and the error recovery alike.

@@ -115,46 +115,51 @@
         }
 
         /// <summary>
+        /// Writes one attribute on parent. A null value stands for an absent attribute, so nothing
+        /// is written for it. An empty string is a real value and is written.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value) {
+            if ((value == null)) {
+                return;
+            }
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Attaches child to parent only if child has content. Call it after child has been
+        /// filled, because an element without child nodes is dropped.
+        /// </summary>
+        private static void AppendIfNotEmpty(XmlNode parent, XmlElement child) {
+            if (child.HasChildNodes) {
+                parent.AppendChild(child);
+            }
+        }
+
+        /// <summary>
         /// Writes statusCode always, and requestID, severity and message only when they are set,
         /// so an instance read from XML lacking any of these is written back without them.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if ((this._requestID != null)) {
-                XmlAttribute attributeRequestID = parent.OwnerDocument.CreateAttribute("requestID");
-                attributeRequestID.Value = (this._requestID.ToString());
-                parent.Attributes.Append(attributeRequestID);
-            }
+            AppendAttribute(parent, "requestID", this._requestID);
             // A missing or unparsable statusCode round-trips as "0", because the int field cannot
             // hold an absent value.
-            XmlAttribute attributeStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            attributeStatusCode.Value = (this._statusCode.ToString());
-            parent.Attributes.Append(attributeStatusCode);
-            if ((this._statusSeverity != null)) {
-                XmlAttribute attributeStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attributeStatusSeverity.Value = (this._statusSeverity.ToString());
-                parent.Attributes.Append(attributeStatusSeverity);
-            }
-            if ((this._statusMessage != null)) {
-                XmlAttribute attributeStatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attributeStatusMessage.Value = (this._statusMessage.ToString());
-                parent.Attributes.Append(attributeStatusMessage);
-            }
+            AppendAttribute(parent, "statusCode", this._statusCode.ToString());
+            AppendAttribute(parent, "statusSeverity", this._statusSeverity);
+            AppendAttribute(parent, "statusMessage", this._statusMessage);
             // The record writes itself into a detached element first. That element is attached
             // only if it gained child nodes, so an empty record adds nothing. ErrorRecovery below
             // follows the same pattern.
             if ((this._dateDrivenTermsRet != null)) {
                 XmlElement nodeDateDrivenTermsRet = parent.OwnerDocument.CreateElement("DateDrivenTermsRet");
-                ((Ability.QbfcNet.QbfcNet13.DateDrivenTermsRet)(this._dateDrivenTermsRet)).ToXml(nodeDateDrivenTermsRet);
-                if (nodeDateDrivenTermsRet.HasChildNodes) {
-                    parent.AppendChild(nodeDateDrivenTermsRet);
-                }
+                this._dateDrivenTermsRet.ToXml(nodeDateDrivenTermsRet);
+                AppendIfNotEmpty(parent, nodeDateDrivenTermsRet);
             }
             if ((this._errorRecovery != null)) {
                 XmlElement nodeErrorRecovery = parent.OwnerDocument.CreateElement("ErrorRecovery");
-                ((Ability.QbfcNet.QbfcNet13.ErrorRecovery)(this._errorRecovery)).ToXml(nodeErrorRecovery);
-                if (nodeErrorRecovery.HasChildNodes) {
-                    parent.AppendChild(nodeErrorRecovery);
-                }
+                this._errorRecovery.ToXml(nodeErrorRecovery);
+                AppendIfNotEmpty(parent, nodeErrorRecovery);
             }
         }
 
@@ -164,26 +169,12 @@
         /// </summary>
         internal static Ability.QbfcNet.QbfcNet13.DateDrivenTermsAddRs FromXml(XmlNode node) {
             Ability.QbfcNet.QbfcNet13.DateDrivenTermsAddRs dateDrivenTermsAddRsNet = new Ability.QbfcNet.QbfcNet13.DateDrivenTermsAddRs(false);
-            XmlAttribute attributeRequestID = node.Attributes["requestID"];
-            if ((attributeRequestID != null)) {
-                dateDrivenTermsAddRsNet._requestID = attributeRequestID.Value;
-            }
-            XmlAttribute attributeStatusCode = node.Attributes["statusCode"];
-            int statusCodeValue;
-            // TryParse keeps a bad value from throwing. For example, statusCode="abc" fails to
-            // parse, the field stays 0, and ToXml later writes statusCode="0".
-            if (((attributeStatusCode != null) 
-                        && int.TryParse(attributeStatusCode.Value, out statusCodeValue))) {
-                dateDrivenTermsAddRsNet._statusCode = statusCodeValue;
-            }
-            XmlAttribute attributeStatusSeverity = node.Attributes["statusSeverity"];
-            if ((attributeStatusSeverity != null)) {
-                dateDrivenTermsAddRsNet._statusSeverity = attributeStatusSeverity.Value;
-            }
-            XmlAttribute attributeStatusMessage = node.Attributes["statusMessage"];
-            if ((attributeStatusMessage != null)) {
-                dateDrivenTermsAddRsNet._statusMessage = attributeStatusMessage.Value;
-            }
+            dateDrivenTermsAddRsNet._requestID = ReadAttribute(node, "requestID");
+            // TryParse keeps a missing or bad value from throwing. For example, statusCode="abc"
+            // fails to parse, the field is set to 0, and ToXml later writes statusCode="0".
+            int.TryParse(ReadAttribute(node, "statusCode"), out dateDrivenTermsAddRsNet._statusCode);
+            dateDrivenTermsAddRsNet._statusSeverity = ReadAttribute(node, "statusSeverity");
+            dateDrivenTermsAddRsNet._statusMessage = ReadAttribute(node, "statusMessage");
             // Only the first DateDrivenTermsRet child is read, and parsing it is handed to that
             // class's FromXml.
             XmlNode nodeDateDrivenTermsRet = node["DateDrivenTermsRet"];
@@ -196,5 +187,17 @@
             }
             return dateDrivenTermsAddRsNet;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when node does not carry it. This is
+        /// the counterpart of AppendAttribute, which writes nothing for null.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name) {
+            XmlAttribute attribute = node.Attributes[name];
+            if ((attribute == null)) {
+                return null;
+            }
+            return attribute.Value;
+        }
     }
 }
